Everything the scorecard module offers comes through IScoreCardManager as one flat contract. Code that only reads elements and their values, such as a table generator, must still depend on models, element types and period levels, and any test stand-in must implement all of it.

Let a consumer depend on just the model-level lookups, period levels included, or just the element-level reads. Code that takes or implements IScoreCardManager as ScoreCardManager does must keep working unchanged, with the same signatures. The documentation should also tell fetching one element apart from fetching the element hierarchy, since both carry the same summary today.

IScoreCardManager is a single interface that mixes two kinds of question. GetElementTypes and GetPeriodLevels take a model id and describe what a model contains. GetScoreCardElementHierarchy, GetScoreCardElement and GetValues start from a score card or an element id and read what hangs below it. Nothing in the contract marks that boundary, and GetPeriodLevels even sits at the far end, after GetValues, although it belongs with the model lookups.

The cost falls on the consumers. SubElementsTableGenerator takes the whole IScoreCardManager and asks it for GetScoreCardElement with the children included. ValuesTableDataGenerator uses GetScoreCardElement and GetValues. ScoreCardModelSearchStrategy, on the other side, asks for element types and the score card hierarchy. None of these crosses the boundary in those calls, yet each depends on a type that spans it, and a hand-written fake for any of them has to supply members that the code under test never touches.

I want two narrower interfaces, IScoreCardModelReader and IScoreCardElementReader, with IScoreCardManager inheriting both and declaring nothing itself. The dividing rule is what the caller starts from: the models and anything looked up by model go to the first, anything reached from a score card or an element id goes to the second. Period levels are keyed by modelId, so they move next to the element types.

I considered a third interface for GetValues alone. Values are always requested for an element id, and ValuesTableDataGenerator resolves the element first and then asks for its values, so separating them would force that consumer to take two dependencies for one job. The other option, adding convenience members to IScoreCardManager, would make the contract wider and oblige every implementer to grow with it, which is the opposite of what is needed.

Compatibility rests on how interface inheritance works in C#. ScoreCardManager declares IScoreCardManager in its base list and implements the members as public methods, so those same methods satisfy the inherited interfaces without any change to the class. A variable typed as IScoreCardManager still sees every member. For example, GetScoreCardElement("E1", true) binds today to a member declared on IScoreCardManager. Afterwards it binds to the member inherited from IScoreCardElementReader, with the same parameters and return type, and it reaches the same ScoreCardManager method. GetPeriodLevels("M1") behaves likewise through IScoreCardModelReader. The gain is that a parameter typed as IScoreCardElementReader accepts the existing manager, while a call to GetPeriodLevels on it does not compile.

Two uses are sensitive to where a member is declared. An explicit implementation written as IScoreCardManager.GetValues would have to name the interface that now declares it, and reflection over the members of IScoreCardManager alone would come back empty. ScoreCardManager does neither in its method declarations, but any fakes in test projects still have to be checked. Since the two interfaces share no member, no call through IScoreCardManager can become ambiguous.

The documentation has to keep up. The summary on IScoreCardManager should say that it combines both parts and point to the narrower ones, otherwise new code will go on taking the wide type out of habit. GetScoreCardElement also carries the summary "Gets the score card element hierarchy.", word for word the same as the method above it, although it returns one ScoreCardElement and takes includeImmediateChildren. Once those two methods open the element contract side by side, that wording is actively misleading, so I correct it to describe a single element with optional immediate children.

There is no runtime behaviour to pin down, so the useful checks are mostly at compile time. A test should assign a ScoreCardManager to each of the two narrow types and to IScoreCardManager, and a small fake that implements only IScoreCardElementReader should build with its three methods. Switching the generators and the search strategy to the narrower parameter types is a natural follow-up, but it is not required here, because their present constructor types remain valid.

@@ -7,8 +7,18 @@
     /// High level interface for handling business logic calls Selvano scorecard module API.
     /// Concrete implementation should only do communication with Business Server via e.g. methods 
     /// defined in <see cref="ISelvanoDataProviderAdaptor"/>.
+    /// Combines the model level and the element level part of the API. Callers that need only one
+    /// of them should depend on <see cref="IScoreCardModelReader"/> or <see cref="IScoreCardElementReader"/>.
     /// </summary>
-    public interface IScoreCardManager
+    public interface IScoreCardManager : IScoreCardModelReader, IScoreCardElementReader
+    {
+    }
+
+    /// <summary>
+    /// Model level part of the scorecard API: the models themselves and everything that is
+    /// looked up by model, i.e. score cards, element types and period levels.
+    /// </summary>
+    public interface IScoreCardModelReader
     {
         /// <summary>
         /// Gets the score card models hierarchy.
@@ -37,6 +47,20 @@
         IEnumerable<BaseObject> GetElementTypes(string modelId);
 
         /// <summary>
+        /// Gets the period levels.
+        /// </summary>
+        /// <param name="modelId">The model identifier.</param>
+        /// <returns>Collection of period levels</returns>
+        IEnumerable<PeriodLevel> GetPeriodLevels(string modelId);
+    }
+
+    /// <summary>
+    /// Element level part of the scorecard API: the elements of a score card and
+    /// the execution values stored for them.
+    /// </summary>
+    public interface IScoreCardElementReader
+    {
+        /// <summary>
         /// Gets the score card element hierarchy.
         /// </summary>
         /// <param name="scoreCard">The score card.</param>
@@ -44,7 +68,7 @@
         IEnumerable<ScoreCardElement> GetScoreCardElementHierarchy(ScoreCard scoreCard);
 
         /// <summary>
-        /// Gets the score card element hierarchy.
+        /// Gets a single score card element, optionally together with its immediate children.
         /// </summary>
         /// <param name="elementId">The element id.</param>
         /// <param name="includeImmediateChildren">if set to <c>true</c> [include immediate children].</param>
@@ -59,13 +83,5 @@
         /// <param name="periods">The periods.</param>
         /// <returns>Container for the execution values with a score card element</returns>
         ValueContainer GetValues(string elementId, IList<Series> series, IList<Period> periods);
-
-        /// <summary>
-        /// Gets the period levels.
-        /// </summary>
-        /// <param name="modelId">The model identifier.</param>
-        /// <returns>Collection of period levels</returns>
-
-        IEnumerable<PeriodLevel> GetPeriodLevels(string modelId);
     }
 }
